Decoding a record whose type is None or External reports success, yet the receiving param keeps its previous type and settings. An unrecognised type code also counts as success. The param should end up with the type that was sent, and unknown codes should be reported as a failed read, still leaving the param unchanged.

ReadFrom reads a 16-bit type code and switches on it. Its comment admits that None, External and unknown codes read nothing more, leave the param unchanged and return true. For a freshly built param that receives None this is harmless, because the type is probably None already. It goes wrong when the receiver already holds something: the sender says there is no device, the call says it worked, and the receiver still describes the old one. Unknown codes have a related fault, since true is supposed to mean the param was received correctly.

I give None and External their own cases at the end of the switch, calling SetNone and SetExternal just as the ALFReader case calls SetALFReader. Assigning IoType once ahead of the switch would be shorter, but it would change the param before the remaining fields are read, so a truncated socket or serial record could leave it half updated. It would also store undefined codes. A default case that returns false covers those codes without touching the param. The byte layout stays as it is, because neither new case reads anything beyond the type.

Take a param set up as a client socket that decodes a record holding only the None code. Today the result is true and IoType is still ClientSocket; afterwards the result is true and IoType is None. With a type code of 99, today's result is true with nothing changed, and afterwards it is false with nothing changed. Callers notice both differences, and anyone subscribed to type changes probably now gets an event when None or External replaces another type.

Tests should decode None and External records into a param that already has a different type, since a new param would hide the None fault. They should check IoType directly. A further case should feed in an undefined code and assert both the false result and the untouched settings. Existing callers that assert a successful Decode for a defined type keep getting true.

@@ -977,9 +977,9 @@
 		{
 			try
 			{
-				// The type is read as 16 bits, matching the short that WriteTo writes. None,
-				// External and unknown codes read nothing more, leave the param unchanged and
-				// return true.
+				// The type is read as 16 bits, matching the short that WriteTo writes. None and
+				// External carry nothing after it, so only the type is set for them. An unknown
+				// code returns false and leaves the param unchanged.
 				int type = reader.ReadInt16();
 
 				switch ((IOType)type)
@@ -1053,6 +1053,19 @@
 						SetALFReader(filePath,alfHandle);
 						break;
 					}
+					case IOType.None:
+					{
+						SetNone();
+						break;
+					}
+					case IOType.External:
+					{
+						SetExternal();
+						break;
+					}
+					default:
+						// The length of an unknown record can not be known, so it is not readable
+						return false;
 				}
 			}
 			catch (Exception)
